Settings changes leave no trace behind. When the backup period or destination is read for the first time while unset, the model quietly writes a default into the configuration and fires the change event, and nothing records that it happened or which path was chosen. Change handlers also run while the shared lock is held, and if one throws, the exception escapes the getter or setter with no sign of which event caused it. Supportability needs a diagnostic record of these transitions and of handler failures. Callers must see exactly the same values and exceptions as today.

The model wraps two values kept through ConfigProvider.Instance. Each getter checks the matching _IsSet method. If the value is unset, the getter assigns a default through its own setter, which stores it and raises BackupPeriodChanged or BackupDestinationChanged, all under the static locker. The setters store the value and call RaiseEvent, which invokes the handler directly. None of these steps leaves any record. So a first read, such as the backup controller checking whether settingsModel.BackupDestination exists, can write <profile>\App_Storage into the configuration for an App.exe entry assembly without anyone learning that a default was applied rather than a value the user chose.

The handler side is the other gap. RaiseEvent calls handler() inside the lock. If a subscriber throws, the exception passes up through the setter, or through the getter when the default is being stored, and at that point the configuration value has already been written. From the stack alone it is hard to tell which of the two events was being raised, and whether the write had already happened.

The logging should come from System.Diagnostics.Trace. It is part of the standard library, the file has no logging facility of its own, and I do not want to guess at one elsewhere in the program. The TRACE symbol is defined by default for C# builds, so the calls are probably compiled into release output too. With no listeners configured they only reach the default listener, which keeps them cheap. The only new import is System.Diagnostics.

I want three kinds of record. The first is an information entry when a getter stores a default, with the value. For the destination this means computing GetDefaultBackupLocation() into a local first, so the path that gets written is the same one that is logged. The second is an information entry in each setter with the new value, written before the event is raised, so the log order matches the order of events. The third is an error entry when a handler throws, naming the event, the exception type and the message, followed by a bare throw; so the caller gets the same exception with its original stack. I considered swallowing handler exceptions so that one bad subscriber cannot break a settings write. That would change what callers see, though, and the task is diagnostics only.

To name the event in the error entry, RaiseEvent needs the name, because an Action delegate does not carry it. I will add a string parameter and pass "BackupPeriodChanged" or "BackupDestinationChanged" from the two setters. RaiseEvent is private, so nothing outside the class is affected. Its summary comment should also say that a throwing handler is traced and rethrown. The comment about handlers running under the lock stays true.

For an example, take a fresh configuration where SettingsPresenter calls view.SetBackupPeriod(GetStringFromTimeSpan(model.BackupPeriod)). Today the getter silently stores TimeSpan.FromDays(3) and returns it. With the new lines it returns the same value, and the trace shows "SettingsModel: BackupPeriod is not set, storing default 3.00:00:00" followed by "SettingsModel: BackupPeriod set to 3.00:00:00". If the user then saves a destination of D:\Backups, the trace records "SettingsModel: BackupDestination set to "D:\Backups"". If a BackupDestinationChanged subscriber then throws an InvalidOperationException, today that exception simply surfaces. Now an error entry naming BackupDestinationChanged comes first, and then the same exception propagates.

There are a few edge cases. A null destination value formats as an empty string inside the quotes, which does no harm. Paths containing braces are passed as format arguments, not as the format string, so they cannot break String.Format. When the getter's default assignment throws from a handler, both the "not set" and the "set to" entries have already been written, which correctly shows that the configuration was changed before the failure. The trace calls run inside the lock. That lengthens the critical section slightly, but less than any handler does.

A test should attach a listener to Trace.Listeners and check three things. An unset period produces the default entry and then the set entry, and returns three days. An explicit set produces exactly one set entry. A throwing handler produces an error entry naming the event, and the caller still receives the original exception type. Return values and event firing should be checked to be unchanged in every case.

@@ -5,6 +5,7 @@
  * event inside the lock, and this includes the write a getter makes when it stores the default.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -27,6 +28,7 @@
                         // Assigning through the property stores the default and raises
                         // BackupPeriodChanged. The nested lock is re-entered by the same thread,
                         // which Monitor permits.
+                        Trace.TraceInformation("SettingsModel: BackupPeriod is not set, storing default {0}", DefaultBackupPeriod);
                         BackupPeriod = DefaultBackupPeriod;
                     }
                     return ConfigProvider.Instance.BackupPeriod;
@@ -37,7 +39,8 @@
                 lock (locker)
                 {
                     ConfigProvider.Instance.BackupPeriod = value;
-                    RaiseEvent(BackupPeriodChanged);
+                    Trace.TraceInformation("SettingsModel: BackupPeriod set to {0}", value);
+                    RaiseEvent(BackupPeriodChanged, "BackupPeriodChanged");
                 }
             }
         }
@@ -57,7 +60,9 @@
                     {
                         // As with the period, the default is saved and BackupDestinationChanged
                         // fires during this first read.
-                        BackupDestination = GetDefaultBackupLocation();
+                        string defaultDestination = GetDefaultBackupLocation();
+                        Trace.TraceInformation("SettingsModel: BackupDestination is not set, storing default \"{0}\"", defaultDestination);
+                        BackupDestination = defaultDestination;
                     }
                     return ConfigProvider.Instance.BackupDestination;
                 }
@@ -67,7 +72,8 @@
                 lock (locker)
                 {
                     ConfigProvider.Instance.BackupDestination = value;
-                    RaiseEvent(BackupDestinationChanged);
+                    Trace.TraceInformation("SettingsModel: BackupDestination set to \"{0}\"", value);
+                    RaiseEvent(BackupDestinationChanged, "BackupDestinationChanged");
                 }
             }
         }
@@ -79,13 +85,22 @@
 
         /// <summary>
         /// Handlers run while the lock is held. Another thread touching either property blocks
-        /// until they return.
+        /// until they return. An exception thrown by a handler is traced with the event name and
+        /// then rethrown unchanged; the new value has already been stored at that point.
         /// </summary>
-        private void RaiseEvent(Action handler)
+        private void RaiseEvent(Action handler, string eventName)
         {
             if (handler != null)
             {
-                handler();
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SettingsModel: handler for {0} threw {1}: {2}", eventName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
